A trade stores hourly rates with a type of hours, a department, a currency and a start and end date, but it cannot say whether a rate applies to a piece of work. Every caller must compare dates and multiply hours itself, and can easily get empty dates or the last day wrong.

The trade should say whether its current rate applies to a given day, type of hours and department, and what a number of hours costs at that rate. Both dates are inclusive, and blank fields restrict nothing. Pricing must refuse negative hours or a rate that does not apply. Existing fields keep working unchanged.

Today the Rates class is a plain set of fields. U_TypeOfHours, U_Department, U_HourlyRate, U_Currency, U_StartDate and U_EndDate each read through Get and write through Set, and nothing in the class relates one field to another. The Trade class hands the collection out as an IRate, so a caller gets the same raw values there. The header comment even states that none of the three classes adds logic beyond naming its table.

That is enough for editing a trade on a screen, and the trade handlers do use it that way: they copy a rate field by field, including its dates, its hourly rate and its currency. It is not enough for anyone who wants to use a rate. The two dates describe a period and the hourly rate only has a meaning inside that period, yet the rule that joins them is written down nowhere. Each caller that prices work has to invent it.

The rule has two places where a simple comparison goes wrong. The first is the time of day. Take a line with a start date of 1 January 2024, an end date of 31 March 2024 and an hourly rate of 40. Work that starts on 31 March 2024 at 14:30 is on the last valid day, but comparing that value directly with U_EndDate says it is too late, because the end date stands at midnight. I therefore reduce the day and both dates to their Date part, so that the first and last days count in full. With the new code the line applies, and 2.5 hours cost 100.

The second is the empty date. The comment on U_StartDate already says that both dates are non-nullable, so an empty column must come back as some ordinary DateTime. The likely values are DateTime.MinValue and 30 December 1899, which is the zero of OLE dates. If the end date of the same line is empty, a direct comparison finds every modern day later than the end, and a rate without an end never applies at all. I treat any year before 1900 as empty, which covers both values, and an empty date leaves its side of the period open. Which value Get actually returns for an empty column still has to be checked, but either of these two gives the right answer.

The same idea carries over to U_TypeOfHours and U_Department. A line that leaves one of them blank does not restrict it, so it fits any value. A line that fills it in requires an equal value. If the line says a certain department and the caller passes null, the answer is no, because the caller has not shown that the work belongs to that department. The comparison is exact and case-sensitive, since these fields probably hold codes picked from a list and not free text.

I put the rule in Rates, because that class owns the fields, and let Trade forward to it. The forwarding matters because the Rates property is typed as IRate. A caller who goes through that property does not see a method that exists only on the class, and would have to cast. Changing the property type to the class would avoid the cast, but it would change a public signature that other code may depend on. Adding the methods to IRate would reach beyond this file and oblige any other implementation to follow. Two short methods on Trade, IsRateApplicable and GetLabourCost, give callers the answer without either cost.

I make the additions methods and not properties on purpose. Get and Set take no column name here, so the base bean probably derives it from the calling property, and it may also walk over the public properties of a bean. A computed property such as a flag for the current period could then be mistaken for a table column. A method carries no such risk, and it needs parameters anyway. The new code reads the existing properties and never calls Get itself.

For pricing I want one gate, not two. GetCost asks IsApplicable with the same day, type of hours and department before it multiplies, so the yes-or-no answer and the price cannot disagree. When the line does not apply it throws an InvalidOperationException. Returning 0 would be simpler for the caller, but 0 is also the correct price for zero hours or for a line with an hourly rate of 0, and a silent 0 in a cost calculation is hard to notice later.

Negative hours and NaN are rejected with an ArgumentOutOfRangeException before the line is examined, because they are wrong whatever the rate says. Zero hours are allowed and cost 0 on a normal line. I leave the product unrounded: the amount is in the currency of the line, and the number of decimals belongs to whoever books or displays it. There is no currency conversion either, so a caller who adds up several lines has to look at U_Currency first.

A line whose start date lies after its end date needs no special branch. No day can satisfy both comparisons, so the line never applies and pricing refuses it. I do not want the setters to reject such a period. The handlers assign the start date and the end date one after the other, so a check in the setter could fail halfway through a perfectly valid copy.

All answers concern the current line only. The fields of the collection are those of one line at a time, so the new methods follow the same position, and a caller who looks for a fitting rate moves through the lines and asks at each one. Searching all lines inside Trade would move that position behind the caller's back, and it would also need a rule for two lines that both fit. The comments on the Rates property and on the new methods say this clearly, and the header comment has to lose its claim that no class adds logic.

Tests should pin down the edges of the period: the day before the start, the start day, the last day at 14:30 and the day after the end. They should also cover an empty start and an empty end, each with DateTime.MinValue and with 30 December 1899, and a reversed period. For the codes, I want a blank line value against any argument, an equal value, a different value and null against a filled line. For pricing, the cases are 2.5 hours at 40 giving 100, zero hours giving 0, and both exceptions. The existing properties keep their signatures and their Get and Set bodies, so the present callers are not affected.

@@ -3,8 +3,9 @@
  * tables, hourly rates and qualifications. The constructor creates both line collections with this
  * trade as their master and registers them with the base bean, and the Rates and Qualifications
  * properties hand those same objects out through their line interfaces. Every field property reads
- * and writes through the base bean's Get and Set, and none of the three classes adds logic beyond
- * naming its table.
+ * and writes through the base bean's Get and Set. The rates also decide whether their current line
+ * applies to a day, a type of hours and a department, and price a number of hours with it; the
+ * trade forwards both questions to them. The qualifications add no logic beyond naming their table.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Returns the collection object itself, exposed through the line interface it implements.
+        /// IsRateApplicable and GetLabourCost answer for the current line of this collection.
         /// </summary>
         public IRate Rates
         {
@@ -67,10 +69,32 @@
         {
             get { return qualifications; }
         }
+
+        /// <summary>
+        /// Tells whether the current rate line applies to work of this type of hours, done on this day
+        /// in this department. The line position is not moved.
+        /// </summary>
+        public bool IsRateApplicable(DateTime day, string typeOfHours, string department)
+        {
+            return rates.IsApplicable(day, typeOfHours, department);
+        }
+
+        /// <summary>
+        /// Cost of the hours at the current rate line, unrounded and in the currency of that line.
+        /// Throws InvalidOperationException if the line does not apply to the work.
+        /// </summary>
+        public double GetLabourCost(DateTime day, string typeOfHours, string department, double hours)
+        {
+            return rates.GetCost(day, typeOfHours, department, hours);
+        }
     }
 
     public class Rates : ChildBeans<IRate>, IRate
     {
+        // A date in an earlier year stands for an empty one. This covers DateTime.MinValue as well as
+        // 30 December 1899, the zero of OLE dates.
+        private const int FirstRealYear = 1900;
+
         public Rates(UDOBean masterBean) : base(masterBean)
         {
         }
@@ -83,15 +107,64 @@
             get { return "DORBEFEN_TRD1"; }
         }
 
+        /// <summary>
+        /// If blank, the line applies to every type of hours.
+        /// </summary>
         public string U_TypeOfHours { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// If blank, the line applies to every department.
+        /// </summary>
         public string U_Department { get { return Get<string>(); } set { Set(value); } }
         public double U_HourlyRate { get { return Get<double>(); } set { Set(value); } }
         public string U_Currency { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Non-nullable DateTime, unlike the complaint's dates, so neither date can hold null here.
+        /// A date before FirstRealYear counts as empty and leaves its side of the period open.
         /// </summary>
         public DateTime U_StartDate { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_EndDate { get { return Get<DateTime>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Tells whether the current line applies. The start and end dates both belong to the period
+        /// as whole days, so the time of day is ignored.
+        /// </summary>
+        public bool IsApplicable(DateTime day, string typeOfHours, string department)
+        {
+            return IsInPeriod(day.Date)
+                && Accepts(U_TypeOfHours, typeOfHours)
+                && Accepts(U_Department, department);
+        }
+
+        /// <summary>
+        /// Hours times the hourly rate of the current line, which must apply to the work.
+        /// </summary>
+        public double GetCost(DateTime day, string typeOfHours, string department, double hours)
+        {
+            if (double.IsNaN(hours) || hours < 0)
+                throw new ArgumentOutOfRangeException("hours", hours, "The number of hours must be zero or more.");
+            if (!IsApplicable(day, typeOfHours, department))
+                throw new InvalidOperationException("The current rate does not apply to this day, type of hours and department.");
+
+            return hours * U_HourlyRate;
+        }
+
+        private bool IsInPeriod(DateTime day)
+        {
+            DateTime start = U_StartDate;
+            DateTime end = U_EndDate;
+            return (IsEmptyDate(start) || start.Date <= day)
+                && (IsEmptyDate(end) || day <= end.Date);
+        }
+
+        private static bool IsEmptyDate(DateTime date)
+        {
+            return date.Year < FirstRealYear;
+        }
+
+        private static bool Accepts(string lineValue, string workValue)
+        {
+            return string.IsNullOrEmpty(lineValue) || lineValue == workValue;
+        }
     }
 
     public class Qualifications : ChildBeans<IQualification>, IQualification
